The settings tabs misjudge their grids when they check for unsaved changes. Sorting a grid by a column header, opening a cell for editing without typing, or stepping onto the empty row for new entries can all count as a change. Ticking a check box cell goes unnoticed until the cell is committed, and text that moves between cells across a tab character can be missed too. The check should report a grid as changed exactly when the user has entered, altered, added or removed something in it, so that people can trust it. Row order should still count in a grid that is not sorted by a column.

HasChanges reads every input below the root into a dictionary of control to string and compares it with the one SaveInitialValues fills. For a text box or a check box one string says everything. For a DataGridView the string is every cell value joined with tabs, and every row joined with line breaks. That flat text is the cause of most of the trouble: it records how the grid stands on screen at that moment, not which data it holds.

Sorting is the plainest case. Take a grid with the rows (A, 1) and (B, 2). The snapshot is A, tab, 1, line break, B, tab, 2. A click on the header that sorts descending puts B first, the joined text differs, and HasChanges returns true although no value is different. The tabs call HasChanges on themselves after SaveInitialValues, so a wrong answer probably reaches the user as a needless sign of unsaved work.

The second cause is the recursion at the end of ReadValues. It enters any control that has children, and a grid hosts its open cell editor as a child while a text or combo cell is being edited. That editor is itself a TextBoxBase or a ComboBox, so it gets its own entry in the new dictionary. The snapshot has no such entry, the counts differ, and the method returns true even if the user has only opened the cell. A check box cell has no hosted editor, so the reverse happens there: after a tick the cell's Value is still the old one until the edit is committed, and HasChanges returns false.

I want to keep grids apart from the simple inputs. A second dictionary, dicInitialRows, holds for each grid a list of rows, each row an array of cell strings. ReadValues fills both dictionaries in one pass, and SaveInitialValues clears both before it reads. The simple controls keep their string entries and the same comparison, so nothing moves for them. Cell values still go through Convert.ToString, so null and an empty string remain equal, as they are today.

Arrays also remove an ambiguity in the joined text. A row with the cells "a, tab, b" and "c" joins to the same string as a row with "a" and "b, tab, c", so that edit is invisible at present. With SequenceEqual on the arrays the first cells differ and the change is found. Choosing a rarer separator would only make the collision less likely, and I see no reason to keep joining once the rows are stored as lists.

For order I consider always ignoring it, which would be the shortest rule. But a tab could let the user arrange rows by hand, and such a move is reported today. So the new RowsDiffer looks at SortedColumn. If it is null, rows are compared position by position. If a column is sorted, each current row has to find an equal row in what is left of the snapshot, and that match is then taken out. In the example above both (B, 2) and (A, 1) find their partner and the answer is false. Changing 2 to 3 while the grid is sorted leaves (B, 3) without a partner, so the answer is true.

Taking matches out matters for duplicates. If the snapshot holds two equal rows and one other, and the grid now holds one of the equal rows and two of the other, a plain containment test would pass. With removal, the second copy finds nothing left. The search is quadratic in the number of rows, which I accept for settings grids, since they are probably short.

For the open cell I stop the recursion at grids and ask IsCurrentCellDirty instead. A cell that is merely open is not dirty and no longer counts, while typed text or a fresh tick counts before it is committed. For the check box case, Value still says False, the rows match, and the dirty flag alone makes the answer true. The alternative is to call EndEdit before reading, but then a question about state would alter the grid and could set off validation. One limit remains: typing something and typing it back leaves the cell dirty until it is committed, so it still counts until then, much as an open editor does now. Other controls with children, such as NumericUpDown, are still entered as before.

The row for new entries is skipped through IsNewRow, in the snapshot and in the later reading alike. It is a placeholder, and default values that appear when the user steps onto it are not input. Once the user types there, the cell is dirty, and a row that is really added makes the row counts differ.

Tests should pin down a sort with no edit giving false, a sort followed by a cell edit giving true, and a row moved in an unsorted grid giving true. They should also cover an opened but untouched cell giving false, a ticked and uncommitted check box cell giving true, duplicate rows under a sort, and the tab case. Because the library also runs under Mono, I would still check there that SortedColumn and IsCurrentCellDirty behave the same for grids bound to a table. The signatures of SaveInitialValues and HasChanges stay as they are, so the tabs need no change.

@@ -10,10 +10,13 @@
     /// <summary>
     /// The base of the settings tabs (TBGeneral, TBDevices, TBAgentControl, TBJobs): a snapshot of
     /// the tab's input values, taken by SaveInitialValues, that HasChanges compares against.
+    /// Grids are kept row by row, so that what the user enters in them counts, and not the column
+    /// they are sorted by or the cell that happens to be open.
     /// </summary>
     public class TabBase : UserControl
     {
         private readonly Dictionary<Control, string> dicInitialValues = new Dictionary<Control, string>();
+        private readonly Dictionary<DataGridView, List<string[]>> dicInitialRows = new Dictionary<DataGridView, List<string[]>>();
 
         /// <summary>
         /// Vendor staff in the admin UI, the same gate as the TBDataWarehouse and TBDWClient tabs.
@@ -26,17 +29,23 @@
         protected void SaveInitialValues(Control root)
         {
             dicInitialValues.Clear();
-            ReadValues(root, dicInitialValues);
+            dicInitialRows.Clear();
+            ReadValues(root, dicInitialValues, dicInitialRows);
         }
 
         protected bool HasChanges(Control root)
         {
             Dictionary<Control, string> dicValues = new Dictionary<Control, string>();
-            ReadValues(root, dicValues);
-            if (dicValues.Count != dicInitialValues.Count) return true;
+            Dictionary<DataGridView, List<string[]>> dicRows = new Dictionary<DataGridView, List<string[]>>();
+            ReadValues(root, dicValues, dicRows);
+            if (dicValues.Count != dicInitialValues.Count || dicRows.Count != dicInitialRows.Count) return true;
             foreach (KeyValuePair<Control, string> item in dicValues)
             {
                 if (!dicInitialValues.TryGetValue(item.Key, out string sValue) || sValue != item.Value) return true;
+            }
+            foreach (KeyValuePair<DataGridView, List<string[]>> item in dicRows)
+            {
+                if (!dicInitialRows.TryGetValue(item.Key, out List<string[]> lstInitial) || RowsDiffer(item.Key, lstInitial, item.Value)) return true;
             }
             return false;
         }
@@ -65,7 +74,28 @@
         protected static int DeviceKey(System.Data.DataTable devices, object alias) =>
             devices.Select("Alias = '" + alias.ToString().Replace("'", "''") + "'").Select(a => (int)a["AgentDevice_Key"]).First();
 
-        private static void ReadValues(Control parent, Dictionary<Control, string> dicValues)
+        /// <summary>
+        /// Whether the rows of a grid differ from its initial ones. An entry that is not committed yet is not in
+        /// the cell's value, so a dirty cell counts as a change. The order of the rows counts only as long as the
+        /// grid is not sorted by a column.
+        /// </summary>
+        private static bool RowsDiffer(DataGridView dgv, List<string[]> lstInitial, List<string[]> lstRows)
+        {
+            if (dgv.IsCurrentCellDirty || lstRows.Count != lstInitial.Count) return true;
+            if (dgv.SortedColumn == null) return lstRows.Where((cells, i) => !cells.SequenceEqual(lstInitial[i])).Any();
+
+            // each row takes its match out, so that duplicate rows are counted as well
+            List<string[]> lstLeft = new List<string[]>(lstInitial);
+            foreach (string[] cells in lstRows)
+            {
+                int iMatch = lstLeft.FindIndex(initial => initial.SequenceEqual(cells));
+                if (iMatch < 0) return true;
+                lstLeft.RemoveAt(iMatch);
+            }
+            return false;
+        }
+
+        private static void ReadValues(Control parent, Dictionary<Control, string> dicValues, Dictionary<DataGridView, List<string[]>> dicRows)
         {
             foreach (Control ctrl in parent.Controls)
             {
@@ -78,11 +108,15 @@
                     case NumericUpDown num: dicValues[ctrl] = num.Value.ToString(); break;
                     case DateTimePicker dtp: dicValues[ctrl] = dtp.Value.ToString("o"); break;
                     case DataGridView dgv:
-                        dicValues[ctrl] = string.Join("\n", dgv.Rows.Cast<DataGridViewRow>()
-                            .Select(row => string.Join("\t", row.Cells.Cast<DataGridViewCell>().Select(cell => Convert.ToString(cell.Value)))));
+                        // without the empty row for new entries
+                        dicRows[dgv] = dgv.Rows.Cast<DataGridViewRow>()
+                            .Where(row => !row.IsNewRow)
+                            .Select(row => row.Cells.Cast<DataGridViewCell>().Select(cell => Convert.ToString(cell.Value)).ToArray())
+                            .ToList();
                         break;
                 }
-                if (ctrl.HasChildren) ReadValues(ctrl, dicValues);
+                // a grid's children are its scroll bars and the editor of the open cell, not inputs of the tab
+                if (ctrl.HasChildren && !(ctrl is DataGridView)) ReadValues(ctrl, dicValues, dicRows);
             }
         }
     }
